Deleting a vehicle always drops it from the local incident at once, and a failed deletion makes it reappear. Allow a delete transaction to be set up so the vehicle stays in place until the server's own incident update removes it, with nothing re-added on failure. Immediate removal must remain the default.

Today `DisplayUpdate` calls `incident.RemoveVehicle` unconditionally, and `Revert` always passes the copy held in `_revertDto` to `AddOrUpdateVehicle`. That suits a fast connection. On a slow or unreliable one, the vehicle disappears and then returns when the deletion fails, so for a while the incident shows a state the server never accepted. Nothing in these methods lets the owner of the transaction choose otherwise.

I am adding a settable `KeepUntilServerUpdate` property that is false by default, so construction with just a context and an incident works as before. The program appears to keep one delete transaction per incident and reuse it, so the property could change while a deletion is in flight. If `DisplayUpdate` and `Revert` each read it directly, a vehicle could be removed and then never restored. `PrepareRevert` therefore copies the setting into `_keepVisible`, and the other two methods read only that field. This relies on `PrepareRevert` running before `DisplayUpdate`, which its existing comment already states. I considered removing the vehicle locally once `DeleteVehicleAsync` completes, but `SendUpdateToServerAsync` receives neither the incident model nor an `ICadUpdateContext`, so the removal has to come from the server's incident update.

`Revert` needs the same check as `DisplayUpdate`. If the vehicle was never taken out, re-adding the copy could overwrite newer details that arrived while the request was pending, or bring back a vehicle that another user had deleted. Take a vehicle with key "V1" whose deletion fails. With the default setting it is removed and then re-added from the copy, as now. With the property set to true, `RemoveVehicle` and `AddOrUpdateVehicle` are both skipped and "V1" stays as the incident has it. The request still goes out with the same key either way. I still take the copy in both modes, because it is harmless and keeps `PrepareRevert` simple.

Tests should pin down both modes for success and failure, plus a change of the property between `PrepareRevert` and `Revert`, which must affect only the next deletion. It still has to be checked that the server sends an incident update after every successful deletion, because in the new mode the vehicle would otherwise stay on screen. The property lives on the class only, so code that works through `IDeleteVehicleTransaction` cannot set it; the code that constructs the transaction can.

@@ -1,7 +1,8 @@
 /*
  * Removes an involved vehicle from an incident optimistically. The vehicle is dropped from the
  * local view immediately and the deletion goes to the server by key alone. If that fails, the copy
- * taken beforehand is re-added.
+ * taken beforehand is re-added. With KeepUntilServerUpdate set, the vehicle instead stays in the
+ * local view until an incident update from the server removes it, and a failure re-adds nothing.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Notifications;
@@ -21,12 +22,22 @@
     public override string TransactionKey => Value?.Key;
     public override IncidentTransactionType TransactionType => IncidentTransactionType.DeleteVehicle;
     public override string TransactionSummary => Value?.GetTransactionSummary(Context);
+    // Leaves the vehicle in the local view until the server's incident update removes it. A change
+    // made while a deletion is pending applies to the next deletion only.
+    public bool KeepUntilServerUpdate { get; set; }
+    // The setting as it was when the current deletion started.
+    private bool _keepVisible;
     protected override void PrepareRevert(ICadIncidentInvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext) {
+        _keepVisible = KeepUntilServerUpdate;
         // GetDto copies the vehicle while it is still present, because DisplayUpdate removes it
-        // right after.
+        // right after, unless _keepVisible is set.
         _revertDto = dto.GetDto();
     }
     protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext) {
+        // The vehicle was never taken out, and the copy may be older than what the incident holds.
+        if (_keepVisible) {
+            return;
+        }
         // Restores the vehicle from that copy through AddOrUpdateVehicle, the same call
         // AddVehicleTransaction uses for display, here with false as the third argument.
         incident.AddOrUpdateVehicle(_revertDto, updateContext, false);
@@ -34,6 +45,8 @@
     protected override Task<string> SendUpdateToServerAsync(ISimpleCadClient cadClient, ICadIncidentKey incidentKey, ICadIncidentInvolvedVehicle dto, CancellationToken token) 
         => cadClient.DeleteVehicleAsync(incidentKey, dto.Key, token);
     protected override void DisplayUpdate(ICadIncidentInvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext) {
-        incident.RemoveVehicle(dto, updateContext);
+        if (!_keepVisible) {
+            incident.RemoveVehicle(dto, updateContext);
+        }
     }
 }
